The code keypad has no way to correct a single mistyped digit. Once a wrong digit goes in, the only option is Cancel, which throws away the whole entry. After six digits, further presses are silently ignored, so a slip near the end of a long code means retyping everything. Players should be able to remove just the last digit and carry on. The display should stay consistent: the cursor comes back when there is room for another digit, and an entry emptied this way looks the same as a cancelled one.

Today the keypad offers three kinds of input: digit buttons feed `PressNumberButton`, `PressCancel` wipes the entry, and `PressOk` checks it. The entry is an int, `inputCodeNumber`, built as `10 * inputCodeNumber + newDigit`. Digits are accepted only while the value is below 100000. The text shows the number followed by an underscore cursor while another digit fits, and shows the number alone once it reaches six digits. Nothing lets the player undo one digit. A typo at any position can only be fixed by cancelling and retyping the code from the start.

The representation makes undo easy. The value holds only the digits, so dropping the last one is integer division by ten. Digits are 0 to 9 and the value never exceeds 999999, so dividing by ten exactly undoes the last accepted press. The one exception is leading zeros, which the value never stored. I'll add a public no-argument `PressBackspace` that a UI button can call the same way it calls `PressCancel`. It plays `keyPressedClip` like the other non-OK buttons, does the division, and refreshes the text.

The refresh is the part that would otherwise be duplicated. `PressNumberButton` already holds the rule: value plus "_" below 100000, value alone at or above it. Backspace needs exactly that rule for any non-empty result. I'll move the if/else, together with its explanatory comment, into a private `ShowInputCodeNumber`. `PressNumberButton` will call it in place of its inline branches. Its behaviour does not change, because the helper reads the `inputCodeNumber` it has just updated, and the text comes out the same in every case.

An empty entry needs separate handling. `Start`, `PressCancel` and the default branch of `PressOk` show an empty entry as a lone "_". Running the shared rule on 0 would give "0_" instead. So when backspace brings the value to 0, it sets "_" directly, matching what cancel shows. I deliberately do not make the helper turn 0 into "_". `PressNumberButton` calls the helper, and today pressing 0 on an empty keypad shows "0_". Folding the empty case into the helper would quietly change that existing display, which this feature does not ask for.

A cleaner-looking alternative would be to hold the entry as a string of typed digits, so backspace removes exactly what was typed and leading zeros survive. That would change what `PressOk` compares. The five-digit case 18337 is reachable as 018337 only because leading zeros vanish, so switching to strings would change which inputs open which message. It would also change the public int field, which other code may read. Integer division keeps every code-matching rule as it is.

The leading-zero behaviour carries over into backspace, and the field's doc comment should say so. Pressing 0, 1 and 8 holds 18 and shows "18_". A backspace gives 1, shown "1_", not "01", because the zero was never stored. One more backspace gives 0, shown "_". Likewise, pressing 0 once shows "0_" as before, and a backspace then shows "_". In every case the text matches what `PressOk` would compare, which is what matters for solving the puzzles.

Now a worked example at the top end. Under the present code, typing 1, 2, 3, 4, 5, 7 holds 123457 and shows "123457" with no cursor. Pressing 6 next does nothing, because the value is not below 100000, so the player must cancel and type six digits again. With backspace, the same slip goes 123457 → 12345, shown "12345_" since the cursor returns below 100000. Pressing 6 then gives 123456, shown "123456", and OK reaches the first case. Backspace on an already empty entry keeps 0, plays the key clip and leaves "_". That matches how `PressCancel` acts on an empty entry.

Backspace does not touch the panels. After a successful OK the keypad is hidden, so the button is not reachable there anyway. The existing remark that only `Start` shows the input panel again stays true. The `PressOk` doc comment says OK differs from "the other buttons" by playing only its outcome clip. Backspace plays the key clip, so it fits among those other buttons and that comment needs no change. The header comment lists what the digit, Cancel and OK buttons do, so it gains a mention of backspace dropping the last digit.

Callers in the program set up the manager by assigning the clips, the two text fields and the two panel objects, and they look up the AudioSource by the object's name. None of that changes. No public field is renamed, and the new method only adds to the surface, so existing setup code keeps compiling and behaving the same. A scene that wants the feature still has to wire a button to the new method. Without that wiring nothing differs.

A test should pin down a few things. Digits 1 to 5 then backspace leave 1234 with text "1234_". A full 123457 followed by backspace and 6 ends at 123456 and passes OK. The sequence 0, 1, 8, backspace, backspace ends at 0 with text "_". Backspace on an empty entry stays at 0, shows "_" and sets the AudioSource clip to the key clip. A regression check should confirm that pressing 0 first still shows "0_", proving the shared display helper left digit entry untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives a numeric keypad screen: digit buttons build an integer code, Cancel clears it and OK
- * compares it against a fixed set of codes. A matching code plays its clip, shows a localized
+ * Drives a numeric keypad screen: digit buttons build an integer code, Backspace drops its last
+ * digit, Cancel clears it and OK compares it against a fixed set of codes. A matching code plays
+ * its clip, shows a localized
  * message from LocalizationManager.instance and swaps the input panel for the message panel. Any
  * other value plays the wrong-code clip and resets the entry. Each button plays its sound through
  * the one AudioSource taken in Start, so that component must sit on the same object.
@@ -17,7 +18,7 @@
     public Text outputText;
     /// <summary>
     /// Digits entered so far, held as a number, so leading zeros are lost: pressing 0, 1 and 8
-    /// gives 18.
+    /// gives 18, and a backspace after that leaves 1, not 01.
     /// </summary>
     public int inputCodeNumber;
     public Text inputCodeNumberText;
@@ -51,16 +52,24 @@
         if (inputCodeNumber < 100000)
         {
             inputCodeNumber = 10 * inputCodeNumber + newDigit;
-            // The cursor shows while another digit fits: 12345 followed by 6 gives 123456, shown
-            // without the cursor, and later digits are ignored.
-            if (inputCodeNumber < 100000)
-            {
-                inputCodeNumberText.text = string.Empty + inputCodeNumber + "_";
-            }
-            else
-            {
-                inputCodeNumberText.text = string.Empty + inputCodeNumber;
-            }
+            ShowInputCodeNumber();
+        }
+    }
+
+    /// <summary>
+    /// Shows the held digits, followed by the underscore cursor while another digit fits.
+    /// </summary>
+    private void ShowInputCodeNumber()
+    {
+        // The cursor shows while another digit fits: 12345 followed by 6 gives 123456, shown
+        // without the cursor, and later digits are ignored.
+        if (inputCodeNumber < 100000)
+        {
+            inputCodeNumberText.text = string.Empty + inputCodeNumber + "_";
+        }
+        else
+        {
+            inputCodeNumberText.text = string.Empty + inputCodeNumber;
         }
     }
 
@@ -74,6 +83,26 @@
 
         inputCodeNumber = 0;
         inputCodeNumberText.text = "_";
+    }
+
+    /// <summary>
+    /// Drops the last held digit, so 123457 becomes 12345 and the cursor returns. An entry that
+    /// reaches 0 this way is shown as the lone underscore, the same as after Cancel.
+    /// </summary>
+    public void PressBackspace()
+    {
+        myAudioSource.clip = keyPressedClip;
+        myAudioSource.Play();
+
+        inputCodeNumber = inputCodeNumber / 10;
+        if (inputCodeNumber == 0)
+        {
+            inputCodeNumberText.text = "_";
+        }
+        else
+        {
+            ShowInputCodeNumber();
+        }
     }
 
     /// <summary>
